Reading or writing a single report parameter on a report view is awkward. The parameters are exposed only as a whole dictionary of plain objects. On a fresh view that dictionary may not exist yet, so whoever wants to set one value has to create it first. A number that has been through JSON comes back as a different numeric type, so a direct cast fails.

Let callers set one parameter by name on any view, and read one as the type they expect with a fallback when it has no value. Existing use of the dictionary must keep working unchanged.

ParamsReporte is a plain pair of accessors over a field: the getter returns whatever was last assigned, and nothing in the property supplies a dictionary when there has been no assignment. The repository hands out a new VistaReporte when the query finds none, so a view with no dictionary is an ordinary state and not a corner case. Every piece of code that wants to set one parameter therefore has to check for null and build the dictionary itself, or fail on the first view that was never saved.

Reading has a second problem. The values are typed as object, and the header comment makes clear that this class is written to JSON, with only Oid singled out as ignored. When Json.NET reads into a dictionary of objects it has no target type to aim for, so whole numbers arrive as long and fractions as double. Code that stored an int and casts back to int works before the round trip and throws afterwards, which is an unpleasant kind of failure because it depends on where the view came from.

Take a view whose parameters hold "Copias" as the int 3. After a JSON round trip the entry is the long 3, and (int)vista.ParamsReporte["Copias"] throws InvalidCastException, because a boxed long cannot be unboxed as an int. With the new reader, ObtenerParametro("Copias", 1) sees that the value is not an int, converts it and gives 3. On a fresh view, ParamsReporte["Copias"] = 3 throws NullReferenceException today, while EstablecerParametro("Copias", 3) creates the dictionary and stores the entry; reading "Copias" before that gives the fallback, 1.

I could make the getter create the dictionary on demand, which would solve half of this. I prefer not to: a null would turn into an empty dictionary merely by being read, which changes what is serialised and probably what the persistence layer believes has changed. Creating it only on an explicit write keeps the property exactly as it is for everyone who uses it now. I also choose methods over a new public property, since a property would show up in the JSON output. They are virtual like the other members here, which the persistence layer probably needs for its proxies.

For the conversion, a value already of the requested type is returned untouched. Otherwise I unwrap a nullable target first, because Convert.ChangeType does not accept one. Enums need their own branch for the same reason: a JSON number becomes the enum through Enum.ToObject, and a string through Enum.Parse. Everything else goes through Convert.ChangeType with the invariant culture, so "2.5" read as a decimal means the same on a machine set to Spanish.

A missing name and a stored null both give the fallback, since neither offers a value to convert. A value that is present but cannot be converted, such as "abc" read as int, throws instead of quietly giving the fallback; hiding it would print a report with the wrong parameter. Conversion to a whole number rounds, so a double 2.5 read as int gives 2, which is the normal behaviour of Convert and acceptable here.

The comment on Clone needs a correction. It says a change to the dictionary shows in both the copy and the source, which holds when there is a dictionary to share. If ParamsReporte is null at that moment, a later EstablecerParametro on one side creates a dictionary only that side knows about, so the comment should say so. EstablecerParametro writes into the existing dictionary in place, and whether the mapping notices such a change still has to be checked, though it is the same as writing through ParamsReporte directly.

Tests should pin down setting on a view with no dictionary, overwriting an existing entry, and the fallback for null dictionary, missing name and null value. They should also read a long as int, as int? and as an enum, and check that text which is not a number throws when read as int. One more should clone a view without parameters, set one on the copy and confirm that the source still has none.

@@ -2,13 +2,16 @@
  * Describes one report view: the control presentation it is built on, the report name, title,
  * header, printer preferences, parameter dictionary and annex text. Oid carries JsonIgnore and
  * stays out of JSON output. Clone yields a new instance with the same Oid, where only the printer
- * preferences go through their own Clone.
+ * preferences go through their own Clone. ObtenerParametro and EstablecerParametro read and write
+ * a single entry of the parameter dictionary.
  */
 using Jalrerex.Commons.Services.Utility.UndoService;
 using JalreRex.Dao;
 using JalreRex.Presentation.OpusTypes;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalreRex.Presentation.Reporting
 {
@@ -58,6 +61,44 @@
             set { paramsReporte = value; }
         }
 
+        /// <summary>
+        /// Reads one report parameter as T. A missing name or a null value gives valorPorDefecto.
+        /// Numbers read back from JSON arrive as long or double, so a value of another type is
+        /// converted with the invariant culture; a value that cannot be converted throws.
+        /// </summary>
+        public virtual T ObtenerParametro<T>(string nombre, T valorPorDefecto)
+        {
+            object valor;
+            if (ParamsReporte == null || !ParamsReporte.TryGetValue(nombre, out valor) || valor == null)
+            {
+                return valorPorDefecto;
+            }
+            if (valor is T)
+            {
+                return (T)valor;
+            }
+
+            // Convert.ChangeType accepts neither nullable nor enum targets.
+            Type tipo = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (tipo.IsEnum)
+            {
+                return (T)(valor is string ? Enum.Parse(tipo, (string)valor) : Enum.ToObject(tipo, valor));
+            }
+            return (T)Convert.ChangeType(valor, tipo, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds or replaces one report parameter, creating the dictionary if there is none yet.
+        /// </summary>
+        public virtual void EstablecerParametro(string nombre, object valor)
+        {
+            if (ParamsReporte == null)
+            {
+                ParamsReporte = new Dictionary<string, object>();
+            }
+            ParamsReporte[nombre] = valor;
+        }
+
         public virtual string ReporteAnexo
         {
             get; set;
@@ -71,7 +112,9 @@
         /// <summary>
         /// PrinterPreferences must be non-null, since Clone is called on it. ParamsReporte,
         /// ControlPresentation and EncabezadoReporte are plain reference assignments, so the copy
-        /// and the source share those objects and a change to the dictionary shows in both.
+        /// and the source share those objects and a change to the dictionary shows in both. If
+        /// ParamsReporte is null at that moment there is nothing to share, and EstablecerParametro
+        /// later creates a dictionary only for the instance it is called on.
         /// </summary>
         protected internal virtual VistaReporte Clone()
         {
